A tab can only step back or forward through its history one entry at a time. A back or forward button with a drop-down list, which most file managers have, cannot be built on this model. Nothing lists the entries on either side of the current position, and there is no way to jump straight to one of them. The tab should expose its back and forward entries, nearest first, and allow a jump to any entry in one call. Such a jump should keep history intact, the same way the back and forward steps do.

The tab model stores its navigation history as a flat `History` list with a `HistoryIndex` cursor. `NavigateTo` appends a path, or trims everything past the cursor before appending. `GoBack` and `GoForward` only decrement or increment the cursor, then refresh `CurrentPath` and `Title` from the entry under it. `CanGoBack` and `CanGoForward` tell the UI whether a step is possible. That is all the surface there is, so a caller can ask two yes/no questions and move one position at a time.

A back-button drop-down needs more than that. It has to show the paths behind the current one, nearest first, and on a click it has to land on the chosen one. Today a caller could read `History` and `HistoryIndex` directly and work out the slices, but the ordering and bounds logic would then live in the UI. To reach an entry three steps back it would also have to call `GoBack` three times. Each of those calls rewrites `CurrentPath` and recomputes the title through `DirectoryInfo`, and any listener on the tab would see two intermediate folders it never asked for. The model owns the history, so the model should answer these questions.

I want three things. The first is a list of back entries, the second is a list of forward entries, and the third is a jump to an arbitrary history position. Each listed item needs to carry both the path, to display, and its position in `History`, to pass back on a click. Paths alone are not enough, because the same folder can appear several times in history and a path could not say which occurrence was picked. A value tuple `(int Index, string Path)` carries both with no new type. `System.Collections.Generic` is already imported for the list and `IReadOnlyList`, so nothing new has to be imported.

For ordering, the back list runs from `HistoryIndex - 1` down to 0, and the forward list runs from `HistoryIndex + 1` up to `History.Count - 1`. That gives "nearest first" on both sides, which is how such menus read. Both are computed properties that build a fresh list on each read. The UI only reads them when a menu opens, and storing them would just create a second copy of state that `NavigateTo` would have to keep in sync.

The bounds need care because `History` and `HistoryIndex` are both public settable properties, and the doc comment allows -1 with an empty list. For the back list I start at `Math.Min(HistoryIndex, History.Count) - 1`. With -1 that start is -2, so the loop yields nothing. If the index is ever larger than the list, the clamp keeps the loop from reading past the end. For the forward list I start at `HistoryIndex + 1`, raised to 0 if it is negative, and stop before `History.Count`. This matches `CanGoForward`, which already reports true for index -1 over a non-empty list. `GoForward` then moves to entry 0, so the forward list should show entry 0 as well.

The jump method takes a `History` index. It returns null without touching anything when the index is outside the list or equals `HistoryIndex`. Otherwise it returns the path that is now current. This mirrors the `GoBack`/`GoForward` contract, where null means nothing changed and a path means the tab moved there. Callers can then treat all three the same way. I considered a step-count variant of `GoBack` instead, but a drop-down hands back a position, not a distance. A jump by index also covers both directions with one rule.

The jump must not trim forward entries. That is the difference between re-visiting a path with `NavigateTo` and picking it from history. With `NavigateTo`, choosing an earlier path from the menu would append it as a new entry, or be ignored if it matched the current one. The user would then lose the forward side that they were just browsing through. Like the step methods, the jump only moves the cursor.

The three moving methods would otherwise each repeat the same three statements: set the index, copy the entry into `CurrentPath`, and refresh the title. I pull those into one private helper that sets the index and returns the new `CurrentPath`. `GoBack` becomes a guard on `CanGoBack` plus a call with `HistoryIndex - 1`, and `GoForward` likewise with `HistoryIndex + 1`. Their results and side effects stay exactly as now: the same null at the ends and the same returned path.

A worked example: a tab that went through A, B, C and D holds `History` [A, B, C, D] at `HistoryIndex` 3. The back entries are (2, C), (1, B), (0, A), and the forward entries are empty. Jumping to entry 0 sets `HistoryIndex` to 0, `CurrentPath` to A and `Title` to A's last segment, and returns A. The forward entries then read (1, B), (2, C), (3, D), and `History` still has four items. Under the present code the same result takes three `GoBack` calls, with B and C each briefly current. If the user then navigates to E, `NavigateTo` trims as it does today and leaves [A, E] at index 1. The jump does not change that rule.

A second case: a new `TabModel` has an empty `History` and index -1. Both lists come back empty, and a jump to 0 returns null because 0 is not below a count of 0. A tab from `CreateDefault` has one entry at index 0. Both lists are empty there too, and a jump to 0 returns null because that entry is already current.

One comment needs updating along with the code. The file header says only `GoBack` and `GoForward` move the index, so it should name the jump as well and mention the two entry lists. Nothing else in the class changes. `NavigateTo`'s trimming and same-path handling, `CreateDefault` and `UpdateTitle` all stay as they are. The existing tests that build a default tab and navigate should behave exactly as before.

Tests should pin down several things: the nearest-first order of both lists, and that each item's index matches its position in `History`. They should check that a jump keeps `History.Count` and updates `CurrentPath` and `Title`. They should check the null results for -1, for `History.Count` and for the current index. One more case should show that `NavigateTo` after a jump backwards still drops the forward entries.

@@ -1,7 +1,9 @@
 /*
  * Models one browser tab with back and forward history. History is the list of visited paths and
  * HistoryIndex points at the current one, with CurrentPath and Title following it. NavigateTo
- * appends or trims entries, while GoBack and GoForward only move the index.
+ * appends or trims entries, while GoBack, GoForward and GoToHistoryEntry only move the index.
+ * BackEntries and ForwardEntries list the entries on either side of it, nearest first, for
+ * back and forward drop-down menus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,41 @@
 
         public bool CanGoBack => HistoryIndex > 0;
         public bool CanGoForward => HistoryIndex < History.Count - 1;
+
+        /// <summary>
+        /// Entries before the current one, nearest first. Each item carries its position in
+        /// History so it can be handed to GoToHistoryEntry even when a path occurs more than once.
+        /// </summary>
+        public IReadOnlyList<(int Index, string Path)> BackEntries
+        {
+            get
+            {
+                var entries = new List<(int Index, string Path)>();
+                for (int i = Math.Min(HistoryIndex, History.Count) - 1; i >= 0; i--)
+                {
+                    entries.Add((i, History[i]));
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Entries after the current one, nearest first, in the same form as BackEntries.
+        /// </summary>
+        public IReadOnlyList<(int Index, string Path)> ForwardEntries
+        {
+            get
+            {
+                var entries = new List<(int Index, string Path)>();
+                int start = HistoryIndex + 1;
+                if (start < 0) start = 0;
+                for (int i = start; i < History.Count; i++)
+                {
+                    entries.Add((i, History[i]));
+                }
+                return entries;
+            }
+        }
 
         public static TabModel CreateDefault(string initialPath)
         {
@@ -81,16 +118,30 @@
         public string? GoBack()
         {
             if (!CanGoBack) return null;
-            HistoryIndex--;
-            CurrentPath = History[HistoryIndex];
-            UpdateTitle();
-            return CurrentPath;
+            return MoveTo(HistoryIndex - 1);
         }
 
         public string? GoForward()
         {
             if (!CanGoForward) return null;
-            HistoryIndex++;
+            return MoveTo(HistoryIndex + 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to any History entry, as picking an item from a back or forward drop-down
+        /// does. Like GoBack and GoForward it only moves the index and keeps every entry. Returns
+        /// null without changing anything when the index lies outside History or is already
+        /// current, and otherwise returns the path that is now current.
+        /// </summary>
+        public string? GoToHistoryEntry(int index)
+        {
+            if (index < 0 || index >= History.Count || index == HistoryIndex) return null;
+            return MoveTo(index);
+        }
+
+        private string MoveTo(int index)
+        {
+            HistoryIndex = index;
             CurrentPath = History[HistoryIndex];
             UpdateTitle();
             return CurrentPath;
